The keyword handling in RubyOverhangConverter is much harder to read than four keywords deserve. Token reading and text parsing are both written as nested negated conditions, so the result for a keyword sits far from the test that selects it, and the parser repeats null checks that can never matter. Please rewrite these parts so that each keyword can be read next to its result, and drop the needless local in Format as well. This is for readability only: results, return values, accepted spellings and exceptions must all stay exactly as they are today.

The converter knows four values, None, Start, End and Auto, and each of its methods is really a small mapping. In TryRead and TryParse that mapping is hard to see. Both methods ask whether the input is not a given keyword, nest the next question inside, and only give the answer for the first keyword in an else at the very end. To learn what TokenType.KeywordNone produces, I have to start at the first condition and then match braces down to the last block of the method.

The cause is simply the negated form of the tests. In TryRead the order of the questions is None, Start, End, Auto, while the order of the answers on the page is Auto, End, Start, None. TryParse has the same inversion with "start", "end", "auto" and "none", except that its innermost test is positive, so the None answer comes first and the other three follow in reverse. Anyone adding or checking a keyword has to hold the whole nest in mind, and it is easy to attach a result to the wrong else.

I want each test to be positive and to be followed at once by its result and its return. Because every matching block already returns, no else is needed: once a guard has failed, control simply reaches the next one. That gives a flat sequence in which the keyword and the enum member stand a couple of lines apart, and the order of the tests can stay exactly what it is now.

The obvious alternative is a switch, since Format already uses one. It would work, but it suits these two methods a little less. TryParse ends in a single throw with a comment describing it as the shared failure point, and guards let that ending stay where it is. TryRead has a last step where a match and a miss share the same result, which reads well as a plain closing statement. A lookup table for both methods would be another route, but for four members it adds a structure to maintain and gives nothing back.

That last step in TryRead deserves care. Today a KeywordAuto token sets result to Auto and returns true, and any unrecognised token also sets result to Auto but returns false. The two blocks differ only in the boolean. I fold them into one assignment of Auto followed by returning whether the token type equals KeywordAuto. The comment explaining that a false return with Auto means no recognised keyword stays beside it in a shorter form, because it is the one thing here a reader could misjudge.

Taking a token through both forms makes the equivalence plain. With KeywordEnd, the present code finds it is not KeywordNone, not KeywordStart, and then fails the not-KeywordEnd test, so it lands in the matching else with End and true. In the new form the None and Start guards are skipped and the End guard gives End and true. With a token type outside the four, the present code passes all four negated tests and gives Auto with false. The new form skips three guards, assigns Auto, and the final comparison yields false.

TryParse carries extra noise in the form of null checks on text. The value comes straight from value.ToLower(), and that method never returns null: it either gives a string or, when value itself is null, the call throws a NullReferenceException before any comparison happens. So the checks cannot influence anything. I drop them and assign text where it is declared instead of inside the first condition. A null argument still fails at the same call with the same exception, which matters because turning it into something else would be a change nobody asks for here.

For text, "End" is a good example. It is lowered to "end", fails the "start" comparison and matches the second one, giving End and true in both forms. The string "both" matches none of the four, so today it drops out of the nest and reaches the ArgumentException with the message "Invalid [RubyOverhang] value.", and under the guards it reaches that same throw. The empty string takes the same path, as the comment above the throw already says.

I also consider whether to touch the lowering itself, since ToLower follows the current culture. The usual trouble there is the letter i under Turkish rules, and none of the four keywords contains it. Switching to an invariant form could only raise questions about odd inputs without solving a problem these words have, so I leave the call as it stands. Equally, I leave the throwing behaviour of TryParse alone, even though its name suggests a false return, because code that calls it may rely on the exception.

Format needs only a small correction. It copies value into a local called overhang and immediately switches on that copy, which is never reassigned and tells the reader nothing new. Switching on value directly says the same with one name fewer. The cases and the strings they return, such as "Auto" for the Auto member, are not part of the rewrite.

The summary on TryRead has to move with the code. It talks about each token type matching only one branch and the order not affecting the outcome, which describes the nested form. Once Auto and the miss are handled by the same closing lines, the more useful statement is that None, Start and End are tested first, and that everything left yields Auto with only the boolean telling the cases apart. The signatures do not change, and the registries that construct this converter with no arguments keep compiling as they do now.

Tests should pin down behaviour, so that they hold equally before and after. For TryRead I want one case per recognised token type, plus an unrecognised one that checks for both Auto and false, since checking the result alone would hide a mistake in the final comparison. For TryParse I want all four words in lower case and in the capitalised form, at least one fully upper-case spelling, and both an unknown word and the empty string expecting ArgumentException. A null argument expecting NullReferenceException rounds it off, as that is the one path where removing the null checks might look risky.

@@ -17,8 +17,7 @@
     /// </summary>
     public override string Format(global::LanvoDex.General.Paper.Css.Model.RubyOverhang value)
     {
-        global::LanvoDex.General.Paper.Css.Model.RubyOverhang overhang = value;
-        switch (overhang)
+        switch (value)
         {
             case global::LanvoDex.General.Paper.Css.Model.RubyOverhang.Auto:
                 return "Auto";
@@ -34,46 +33,31 @@
     }
 
     /// <summary>
-    /// Tests None, Start and End before Auto. Each token type matches only one branch, so the order
-    /// does not change the outcome.
+    /// Tests None, Start and End first. Every other token type gives Auto, and the return value is
+    /// true only when the token really is the auto keyword.
     /// </summary>
     public override bool TryRead(TokenReader reader, out global::LanvoDex.General.Paper.Css.Model.RubyOverhang result)
     {
         TokenType tokenType = reader.ᜅ();
-        if (tokenType != TokenType.KeywordNone)
-        {
-            if (tokenType != TokenType.KeywordStart)
-            {
-                if (tokenType != TokenType.KeywordEnd)
-                {
-                    // Both the Auto match and the no-match case set result to Auto, so only the
-                    // boolean tells them apart. A false return with Auto means no recognised
-                    // keyword was found.
-                    if (tokenType != TokenType.KeywordAuto)
-                    {
-                        result = global::LanvoDex.General.Paper.Css.Model.RubyOverhang.Auto;
-                        return false;
-                    }
-                    result = global::LanvoDex.General.Paper.Css.Model.RubyOverhang.Auto;
-                    return true;
-                }
-                else
-                {
-                    result = global::LanvoDex.General.Paper.Css.Model.RubyOverhang.End;
-                    return true;
-                }
-            }
-            else
-            {
-                result = global::LanvoDex.General.Paper.Css.Model.RubyOverhang.Start;
-                return true;
-            }
-        }
-        else
+        if (tokenType == TokenType.KeywordNone)
         {
             result = global::LanvoDex.General.Paper.Css.Model.RubyOverhang.None;
             return true;
         }
+        if (tokenType == TokenType.KeywordStart)
+        {
+            result = global::LanvoDex.General.Paper.Css.Model.RubyOverhang.Start;
+            return true;
+        }
+        if (tokenType == TokenType.KeywordEnd)
+        {
+            result = global::LanvoDex.General.Paper.Css.Model.RubyOverhang.End;
+            return true;
+        }
+        // Auto and no match both set result to Auto, so only the boolean tells them apart. A false
+        // return with Auto means no recognised keyword was found.
+        result = global::LanvoDex.General.Paper.Css.Model.RubyOverhang.Auto;
+        return tokenType == TokenType.KeywordAuto;
     }
 
     /// <summary>
@@ -82,34 +66,25 @@
     /// </summary>
     public override bool TryParse(string value, out global::LanvoDex.General.Paper.Css.Model.RubyOverhang result)
     {
-        string text;
-        if ((text = value.ToLower()) == null || !(text == "start"))
-        {
-            if (text == null || !(text == "end"))
-            {
-                if (text == null || !(text == "auto"))
-                {
-                    if (text != null && text == "none")
-                    {
-                        result = global::LanvoDex.General.Paper.Css.Model.RubyOverhang.None;
-                        return true;
-                    }
-                }
-                else
-                {
-                    result = global::LanvoDex.General.Paper.Css.Model.RubyOverhang.Auto;
-                    return true;
-                }
-            }
-            else
-            {
-                result = global::LanvoDex.General.Paper.Css.Model.RubyOverhang.End;
-                return true;
-            }
-        }
-        else
+        string text = value.ToLower();
+        if (text == "start")
         {
             result = global::LanvoDex.General.Paper.Css.Model.RubyOverhang.Start;
+            return true;
+        }
+        if (text == "end")
+        {
+            result = global::LanvoDex.General.Paper.Css.Model.RubyOverhang.End;
+            return true;
+        }
+        if (text == "auto")
+        {
+            result = global::LanvoDex.General.Paper.Css.Model.RubyOverhang.Auto;
+            return true;
+        }
+        if (text == "none")
+        {
+            result = global::LanvoDex.General.Paper.Css.Model.RubyOverhang.None;
             return true;
         }
         // Shared failure point for every unrecognised string, including the empty string.
